A profile only reports a single pass or fail. Whoever shows the result, such as the image list or an alarm, has to take the raw string arrays back and repeat the tolerance check to find out which checks failed, by how much, and which entries were never checked because their specified value is negative. A profile whose value arrays differ in length also looks exactly like one with a real failure. The profile should keep the outcome of every single check, and the size of each deviation, from the one evaluation it already does. The overall pass result must stay as it is.

Today the five-array constructor stores the arrays, derives a name from the first path and calls calculateResult once. That method parses each triple of measured, specified and tolerance text with the invariant culture. It marks the whole profile as failed when the specified value is zero or more and the absolute difference exceeds the tolerance. Everything it learns per index is thrown away, and only the boolean survives in the result field. The getters then hand back the raw string arrays and that one boolean.

This is a real gap for this class's job. The image view already fetches getIdentifiers, getMesurements, getSpecified and getTollerance for failed profiles. It is probably doing that to show the user which values were out of range. To do so it either parses and compares again, with a real chance of using a different culture or a different boundary than the profile did, or it shows the raw values without saying which of them broke the limit. The rule lives here: a negative specified value skips the check, and an exact match of the tolerance still passes because of the strict greater-than. So the per-check verdict belongs here too.

There is a second ambiguity. When the three value arrays differ in length, calculateResult returns false without parsing anything. A caller then sees a failed profile and may go looking for the failing entry, but none exists, because the data itself is inconsistent. Right now nothing on the object tells those two situations apart.

My plan keeps the loop exactly as it is and records what each iteration already knows. I add three parallel arrays. One holds whether each check passed, one holds whether the check was applied at all, and one holds the signed deviation, measured minus specified. I also add a flag saying whether the value arrays had consistent lengths. The overall result is then derived from the per-entry verdicts inside the same loop, so the two can never disagree. The per-entry verdict is the negation of the existing failure condition, `entryChecked[i] & Math.Abs(m-s) > t`. I keep the non-short-circuit `&` that the file already uses there.

I considered computing these details lazily in the getters from the stored string arrays. The file explicitly promises that the result is fixed at construction and that later changes to the returned arrays do not recompute it. A lazy getter would break that promise, and it would also throw FormatException at a surprising place instead of in the constructor. Computing everything in the single pass that already parses the values keeps one place of truth and one place where parsing can throw.

I also considered returning a richer structure, such as a small per-check class. The rest of this class exposes parallel arrays indexed the same way as identifiers and mesurements, and the callers already work with that shape. So plain bool and float arrays, plus an index list of failures, fit best. getFailedIndices gives the ascending indices of the failed checks, and getFailedCount gives their number. A display can then index straight into the identifier and value arrays it already fetches.

For the deviation I store m − s with its sign, so a view can say whether a value lies above or below its specification. For entries where s is negative, no check happens and a deviation from a negative placeholder means nothing, so I store Single.NaN there. Such entries count as passed in the verdict array, which matches today's overall result. The separate checked array is what lets a caller show them as "not checked" instead of "pass".

The parameterless constructor runs the framework initialization and leaves the fields at their defaults. If the new arrays were simply declared, they would be null there, and getFailedIndices would throw a NullReferenceException on such an instance. I give the new array fields empty-array initializers instead. Field initializers run for both constructors, so every instance starts with empty per-check data. The header comment that says the parameterless constructor leaves the fields at their defaults needs to mention this, and I update it. The consistency flag defaults to false there, which is honest, because no values exist.

When the lengths differ, calculateResult still returns false without parsing. The per-check arrays stay empty and the consistency flag stays false. getFailedIndices then returns an empty array while getResult is false, and the flag is what tells a caller why. I state that in the doc comments of both the flag and getFailedIndices. I also extend calculateResult's own summary, because it now fills these arrays.

Here is a worked example with the values the existing tests use. Measured "9.5" and "10.5", specified "10" and "10", tolerance "0.5" and "0.5": today the result is true. With the new lines the result is still true. The deviations are −0.5 and 0.5, both exactly representable, so Math.Abs gives 0.5, which is not greater than 0.5. Both verdicts are true, both entries are checked, the failed indices are empty and the consistency flag is true.

A second example mixes a failure with a skipped entry. Measured "10.6" and "3", specified "10" and "-1", tolerance "0.5" and "0". Today the result is false and nothing says why. With the change the result is still false. The checked array is true, false, and the verdicts are false, true. The deviations are about 0.6 for the first entry (10.6f minus 10f is slightly above 0.6 in single precision) and NaN for the second. getFailedIndices returns just index 0 and getFailedCount returns 1.

Edge cases: an empty set of checks, as in the test that only checks the name, has three zero-length arrays. These count as consistent, the result stays true and all per-check arrays are empty. Text like "NaN" parses under the invariant culture, and Math.Abs of NaN compared with greater-than is false. So such an entry passes today and passes in the new verdict as well. Its deviation becomes NaN, which is truthful. If Single.Parse throws halfway through, the constructor throws just as it does now, so partly filled arrays are never seen. The local result variable in calculateResult still shadows the field, as before.

Nothing a caller uses changes. The constructor signature, getName, all existing getters and getResult keep their names and return the same values. The new getters return the stored arrays directly, like the existing ones do. I need System.Collections.Generic for the List used to collect failed indices, so I add that import next to the existing using lines.

Tests should pin down several things. The verdict array must agree with getResult for a passing and a failing profile. A tolerance boundary case must pass, so a deviation exactly equal to the tolerance still counts as a pass. A negative specified value must give checked false, verdict true and a NaN deviation. Mismatched lengths must give result false, consistency false and empty failed indices. The zero-check profile must report consistency true with empty arrays.

@@ -1,10 +1,12 @@
 /*
  * Holds one measurement profile and decides whether it passes. The five-array constructor stores
- * the arrays, takes a name from the first file path and computes the pass result once. The getters
- * return those stored values. The parameterless constructor runs the framework initialization
- * instead and leaves these fields at their defaults.
+ * the arrays, takes a name from the first file path and computes the pass result once, together
+ * with the outcome and deviation of every single check. The getters return those stored values.
+ * The parameterless constructor runs the framework initialization instead and leaves these fields
+ * at their defaults; the per-check arrays start empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Peldevio;
 using Peldevio.ApplicationFramework.Tools.MultiLanguage;
@@ -79,6 +81,15 @@
 		String[] tollerance;
 		string name;
 		bool result;
+		
+		/// <summary>
+		/// Per-check outcome, parallel to mesurements, specified and tollerance. Filled once by
+		/// calculateResult and left empty when the three value arrays differ in length.
+		/// </summary>
+		bool[] entryResults = new bool[0];
+		bool[] entryChecked = new bool[0];
+		float[] deviations = new float[0];
+		bool consistent;
 		
 		/// <summary>
 		/// Does not call InitializeComponent or ApplyLanguageInternal. An empty filePaths makes
@@ -113,14 +124,19 @@
 		}
 		
 		/// <summary>
-		/// Returns false without parsing unless the three value arrays have equal length. Values
-		/// are parsed with the invariant culture, so the decimal separator is a dot, and
-		/// Single.Parse throws on non-numeric text.
+		/// Returns false without parsing unless the three value arrays have equal length; the
+		/// per-check arrays then stay empty and consistent stays false. Values are parsed with
+		/// the invariant culture, so the decimal separator is a dot, and Single.Parse throws on
+		/// non-numeric text.
 		/// </summary>
 		private bool calculateResult() {
 			bool result = false;
 			if( mesurements.Length == specified.Length & tollerance.Length == specified.Length ) {
 				result = true;
+				consistent = true;
+				entryResults = new bool[mesurements.Length];
+				entryChecked = new bool[mesurements.Length];
+				deviations = new float[mesurements.Length];
 				for( int i=0; i<mesurements.Length; i++) {
 					float m = Single.Parse(mesurements[i], System.Globalization.CultureInfo.InvariantCulture);
 					float s = Single.Parse(specified[i], System.Globalization.CultureInfo.InvariantCulture);
@@ -128,9 +144,13 @@
 
                     // Fails when the specified value is zero or more and the measured value
                     // differs by more than the tolerance: s=10 and t=0.5 pass m=10.3 but fail
-                    // m=10.6. A negative s skips the check. The loop does not stop at a failure,
-                    // so every entry is parsed.
-                    if( s>=0  &  Math.Abs(m-s) > t ) {
+                    // m=10.6. A negative s skips the check; such an entry counts as passed and
+                    // its deviation is NaN. The loop does not stop at a failure, so every entry
+                    // is parsed and recorded.
+                    entryChecked[i] = s>=0;
+                    deviations[i] = entryChecked[i] ? m-s : Single.NaN;
+                    entryResults[i] = !( entryChecked[i]  &  Math.Abs(m-s) > t );
+                    if( !entryResults[i] ) {
 						result = false;
 					}
 				}
@@ -163,10 +183,60 @@
 		}
 		
 		/// <summary>
+		/// One entry per check, true when that check passed. Entries that were not checked
+		/// (negative specified value) count as passed. Empty when the value arrays differ in length.
+		/// </summary>
+		public bool[] getEntryResults() {
+			return entryResults;
+		}
+		
+		/// <summary>
+		/// True where the specified value is zero or more, so the tolerance was applied.
+		/// </summary>
+		public bool[] getEntryChecked() {
+			return entryChecked;
+		}
+		
+		/// <summary>
+		/// Measured minus specified value per check, so a positive value lies above the
+		/// specification. NaN for entries that were not checked.
+		/// </summary>
+		public float[] getDeviations() {
+			return deviations;
+		}
+		
+		/// <summary>
+		/// False when the measured, specified and tolerance arrays differ in length; the profile
+		/// then fails without any single check failing.
+		/// </summary>
+		public bool isConsistent() {
+			return consistent;
+		}
+		
+		/// <summary>
 		/// Fixed at construction; later changes to the returned arrays do not recompute it.
 		/// </summary>
 		public bool getResult() {
 			return result;
 		} 
+		
+		/// <summary>
+		/// Indices of the checks that failed, in ascending order, for use with the identifier and
+		/// value arrays. Empty when every check passed, and also when the value arrays differ in
+		/// length, in which case getResult is false and isConsistent is false.
+		/// </summary>
+		public int[] getFailedIndices() {
+			List<int> failed = new List<int>();
+			for( int i=0; i<entryResults.Length; i++) {
+				if( !entryResults[i] ) {
+					failed.Add(i);
+				}
+			}
+			return failed.ToArray();
+		}
+		
+		public int getFailedCount() {
+			return getFailedIndices().Length;
+		}
     }
 }
